A ranking page looks the same while its data is still on the way and when the data has arrived with no entries: in both cases the player sees a blank page. Players should be able to tell "still loading" from "nobody ranked here". Let a page cell carry two optional visuals, assigned in the inspector: one that shows while an unfilled page waits for its requested data, and one that shows when the page arrives empty. A page that already has data must not flash the waiting visual when selected again. Cells with neither assigned must behave as they do today.

When the cell is selected for the page it holds, it calls RequestRankingDetailDatas on the detail control and does nothing else. Nothing on the cell changes at that point, so a page whose items are cleared stays blank until an answer arrives. If the answer is an empty list, the code goes into the infos != null branch, has nothing to fill in, and the page stays blank. Waiting and empty are two different states, and the cell gives the player no way to tell them apart.

The cell is the right owner for this, because it sees both moments: it sends the request in OnCellSelect and receives the list in UpdateItems. The grid calls UpdateItems in its three-argument and four-argument forms, and neither signature needs to change. I add two serialized GameObject references beside m_SimpleGrid and treat both as optional. A prefab that leaves them unassigned goes through null checks and shows exactly what it shows now.

At most one visual should show at a time, so I use one small method that takes the hint to show, hides the other, and hides both when given null. Scattered SetActive calls would make it easy to forget one of the pair. HideAll is the natural place for the reset, since every show, hide and update comes through it before anything is filled in. A waiting hint therefore goes away when an answer arrives or when the cell is recycled. OnCellCreate also hides both, in case the prefab was saved with one left active.

The order inside OnCellSelect matters. The detail control may already hold the page and answer within the call, which I can only call probable and not certain. If the waiting hint were switched on after the request, such an answer would be filled in first and then covered by a hint that nothing takes away. Switching it on before the request is right for both an immediate and a delayed answer. When DetailControl is null, no request goes out, so that branch keeps its error message and shows no hint.

Selecting the same page again is the other trap. If the hint appeared on every selection, it would sit on top of entries that are already visible, and it would stay there if the control decides not to ask twice. So the cell remembers whether a list has been delivered for the current page. HideAll clears that flag and UpdateItems sets it once infos is known not to be null. An empty list counts as delivered too, so an empty page keeps its own hint when selected again.

Take a fresh cell on page 2 with both hints assigned. Today, selecting it sends the request for 2 and the page stays blank; with the change the waiting hint is on before the request leaves. If a list of 0 entries then arrives, today the page is still blank, while the new code drops the waiting hint and shows the empty one. If 4 entries arrive for 7 items, items 0 to 3 are filled as before and both hints are off.

A null list needs its own decision. It goes to the error branch, and I don't want to tell the player that a page is empty when its data was simply missing. HideAll has already taken the waiting hint down, the empty hint stays off, and the flag stays false, so selecting the page again shows the waiting hint once more. If no answer ever comes, the waiting hint stays up until the cell is shown for another page or hidden, which describes the situation truthfully.

A test should pin down the waiting hint after a first selection, the empty hint after a zero-entry list, neither hint after a list with entries, and no waiting hint when a filled page is selected again. It should also run a cell with both references unassigned through the same steps. It still has to be checked that the parent grid shows a cell before it selects it, because the opposite order would clear the waiting hint straight away.

@@ -19,6 +19,23 @@
     [SerializeField]
     private UISimpleGrid m_SimpleGrid;
 
+    /// <summary>
+    /// Optional. Shown while an unfilled page waits for the data it has requested.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_LoadingHint;
+
+    /// <summary>
+    /// Optional. Shown when the page's data has arrived without any entry.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyHint;
+
+    /// <summary>
+    /// True once UpdateItems has delivered a list for the current page. HideAll resets it.
+    /// </summary>
+    private bool m_bPageFilled = false;
+
     private SelectionRankingItem[] m_DetailItemArr;
 
     /// <summary>
@@ -33,6 +50,7 @@
     {
         this.mCellIndex = 0;
         this.m_nDetailPageCount = 0;
+        ShowHint(null);
         this.mParentGrid = parent;        
 
         // This grid supplies the prefab, spacing and item count here, and the detail control
@@ -60,6 +78,12 @@
         {
             if (m_DetailGrid.DetailControl != null)
             {
+                // The hint is shown before the request, because the answer may come back within
+                // the call. A page that is already filled keeps its content when selected again.
+                if (!m_bPageFilled)
+                {
+                    ShowHint(m_LoadingHint);
+                }
                 m_DetailGrid.DetailControl.RequestRankingDetailDatas((ushort)nCellIndex);
             }
             else
@@ -116,6 +140,12 @@
         mCellIndex = curPage;
         if (infos != null)
         {
+            m_bPageFilled = true;
+            if (infos.Count == 0)
+            {
+                // The data has arrived, but the page has no entry to show.
+                ShowHint(m_EmptyHint);
+            }
             if (m_DetailItemArr != null)
             {
                 // With 7 items and 4 entries, items 0 to 3 are filled and items 4 to 6 stay
@@ -171,8 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given hint and hides the other one. Pass null to hide both.
+    /// </summary>
+    private void ShowHint(GameObject hint)
+    {
+        if (m_LoadingHint != null)
+        {
+            m_LoadingHint.SetActive(hint == m_LoadingHint);
+        }
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(hint == m_EmptyHint);
+        }
+    }
+
     private void HideAll()
     {
+        // Every show, hide and update comes through here before anything is filled in, so no hint
+        // outlives its page.
+        m_bPageFilled = false;
+        ShowHint(null);
+
         if (m_DetailItemArr != null)
         {
             SelectionRankingItem item = null;
